The type searches in the logical tree can only ask "is this a T?". A caller who wants the first enabled text box, or the nearest Grid that carries a certain name, has to collect every match and filter it, or restart an ancestor climb from each unsuitable hit.

Let callers state their own condition alongside the type, for all child searches and ancestor searches, with or without the depth options. An element of the right type that fails the condition must not end the search. Existing calls, including the lookup of an ancestor by name, must give exactly the results they give today.

The searches here all decide on a match with a bare type test. In the child walks that is `child is T`, in the ancestor climbs it is `parent is T`, and in both cases the first hit settles the matter for that element. Nothing lets a caller say which T is meant, so a search for one particular element has to be finished by hand outside the helper.

The gap hurts most in the searches that return one element. `GetFirstChildrenByType` returns as soon as a child has the type, so an unsuitable first match hides every later one. `GetParentByType` does the same on the way up: the nearest T wins, and a caller who needs the next one has to call again with the first result as the new starting point, repeating that until something fits.

The one place that already combines a type with a further test is `GetParentByName`. It climbs by itself, checks for `FrameworkElement`, compares `Name`, and otherwise calls itself on the parent. That is exactly an ancestor search with a condition, written out privately for a single property. It tells me the need is real and also shows the right semantics: an element that fails the test is climbed through, and the search does not stop at it.

I therefore want each type search to accept a `Predicate<T>`. The predicate receives the element already typed as T, so the caller needs no cast. It lives in `System`, which this file does not import yet, so that import comes with it. `Func<T, bool>` would work equally well, but `Predicate<T>` says what the argument is for.

The alternative of adding one method per property, such as a child search by name and another by enabled state, would repeat what `GetParentByName` does and never cover the next property. Returning a lazy sequence for callers to filter is also attractive, but it would set a second style beside methods that return a `List<T>` or a single element. It would also leave `lookupLevel` without an obvious home. Overloads keep the family recognisable.

The existing signatures stay as they are and forward to the new forms with a null condition. I prefer that to optional parameters on the current methods, because optional parameters would change the compiled signatures that other assemblies may already be bound to. A null condition means that any T is accepted, which is precisely the present test, so a call without a condition takes the same walk and gets the same answer.

The decision itself goes into one small private method, `IsMatch`. It casts the candidate with `as`, answers false when the cast gives null, and then asks the condition if there is one. It takes an `object`, because logical children can be plain strings. For such a child the cast fails and the condition is never called, so callers do not have to defend against odd content.

Descent needs care. In the list search a child is tested and then its own children are walked if drilling is on, whether or not it matched. In the first-match search a T used to return at once, so nothing under a T was ever visited. With a condition, a T that is turned down falls through to the drilling branch, and its subtree is searched next. That is what I want: if a `StackPanel` fails the condition, a nested `StackPanel` inside it must still be found, ahead of later siblings. The condition also has to travel into every recursive call, or deeper levels would quietly accept any T.

Take a panel holding two text boxes, `a` disabled and `b` enabled. Today `GetFirstChildrenByType<TextBox>(panel)` returns `a`, and the only way to `b` is to fetch the whole list and look through it. With the condition `t => t.IsEnabled`, `a` has the right type but is turned down, the walk looks beneath it, finds no suitable text box there, and moves on to `b`, which it returns. The call without a condition still returns `a`, and the list form with the condition gives a list holding only `b`.

For the climb, take a button inside a `Grid` named `inner`, inside a `StackPanel`, inside a `Grid` named `outer`. Today `GetParentByType<Grid>(button)` returns `inner`. With the condition `g => g.Name == "outer"`, `inner` is turned down, the `StackPanel` is not a `Grid`, and `outer` is returned. If no ancestor qualifies, the climb runs past the root and the result is null, just as it is when no ancestor has the type.

The limited climb raises the question of what `lookupLevel` counts. It counts tree steps above the direct parent today, and I keep it that way: an ancestor that is turned down uses up its step like one of another type. In the same tree a `lookupLevel` of 1 with the `outer` condition checks `inner` and the `StackPanel` and gives null, while 2 also reaches `outer`. Counting only candidates of the right type would make the limit depend on the condition, and the existing explanation of the number would become wrong.

Once the unlimited climb takes a condition, `GetParentByName` can be stated through it with `FrameworkElement` as the type and the name comparison as the condition. The outcome is the same: a null start gives null, the comparison is still the `==` on strings, so it remains ordinal and case-sensitive, and parents that are not `FrameworkElement` are still passed over. This removes a second copy of the climb that could drift away from the first.

Overload resolution deserves a check, since a two-argument call can now mean two things. The second argument is either a `bool` or a predicate for the child searches, and either an `int` or a predicate for the ancestor searches. Neither value type accepts a lambda or a null literal, so no call is ambiguous. An exception thrown by a condition simply reaches the caller. A condition that changes the tree while the walk is running will probably upset the enumeration, and I do not try to support that.

Tests should pin down the two trees above, with and without a condition. They should also cover a turned-down parent whose own descendant qualifies, string content beside elements with a condition that would fail on null, and drilling switched off so that a qualifying grandchild is not returned. For the climb, `lookupLevel` 1 against 2 shows that turned-down ancestors count. For `GetParentByName`, a name differing only in case should give null, and a nearer element with another name should be passed by.

@@ -4,7 +4,12 @@
  * Results therefore come back in that walk order, and the "first" match is the earliest in the
  * walk, not the shallowest. Ancestor searches climb one LogicalTreeHelper.GetParent step at a time
  * and give null once the root is passed.
+ *
+ * Every type search can also take a condition. An element of the requested type that fails it is
+ * passed over and the walk carries on, below it in a drilling child search and above it in an
+ * ancestor search. A null condition accepts every element of the type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +21,12 @@
 		public static List<T> GetChildrenByType<T>(DependencyObject dependencyObject, bool drillThroughAllChilds)
 			where T : DependencyObject
 		{
+			return GetChildrenByType<T>(dependencyObject, drillThroughAllChilds, null);
+		}
+
+		public static List<T> GetChildrenByType<T>(DependencyObject dependencyObject, bool drillThroughAllChilds, Predicate<T> match)
+			where T : DependencyObject
+		{
 			var retVal = new List<T>();
 			var childrens = LogicalTreeHelper.GetChildren(dependencyObject);
 
@@ -23,7 +34,7 @@
 			{
 				foreach (var child in childrens)
 				{
-					if (child is T)
+					if (IsMatch<T>(child, match))
 						retVal.Add(child as T);
 
 					if (drillThroughAllChilds)
@@ -34,7 +45,7 @@
 
 						if (dependencyChild != null)
 						{
-							var dependencyChilds = GetChildrenByType<T>(dependencyChild, true);
+							var dependencyChilds = GetChildrenByType<T>(dependencyChild, true, match);
 
 							if (dependencyChilds != null && dependencyChilds.Count > 0)
 								retVal.AddRange(dependencyChilds);
@@ -48,10 +59,21 @@
 
 		public static List<T> GetChildrenByType<T>(DependencyObject dependencyObject) where T : DependencyObject
 		{
-			return GetChildrenByType<T>(dependencyObject, true);
+			return GetChildrenByType<T>(dependencyObject, true, null);
+		}
+
+		public static List<T> GetChildrenByType<T>(DependencyObject dependencyObject, Predicate<T> match) where T : DependencyObject
+		{
+			return GetChildrenByType<T>(dependencyObject, true, match);
 		}
 
 		public static T GetFirstChildrenByType<T>(DependencyObject dependencyObject, bool drillThroughAllChilds) where T : DependencyObject
+		{
+			return GetFirstChildrenByType<T>(dependencyObject, drillThroughAllChilds, null);
+		}
+
+		public static T GetFirstChildrenByType<T>(DependencyObject dependencyObject, bool drillThroughAllChilds, Predicate<T> match)
+			where T : DependencyObject
 		{
 			var children = LogicalTreeHelper.GetChildren(dependencyObject);
 
@@ -59,7 +81,9 @@
 			{
 				foreach (var child in children)
 				{
-					if (child is T)
+					// A T that fails the condition falls through, so its own children are still
+					// searched before the next sibling.
+					if (IsMatch<T>(child, match))
 						return (child as T);
 
 					if (drillThroughAllChilds)
@@ -70,7 +94,7 @@
 						{
 							// A null from this subtree means it had no match, so the loop moves on
 							// to the next sibling.
-							var dependencyChildren = GetFirstChildrenByType<T>(dependencyChild, drillThroughAllChilds);
+							var dependencyChildren = GetFirstChildrenByType<T>(dependencyChild, drillThroughAllChilds, match);
 
 							if (dependencyChildren != null)
 								return dependencyChildren;
@@ -84,10 +108,21 @@
 
 		public static T GetFirstChildrenByType<T>(DependencyObject dependencyObject) where T : DependencyObject
 		{
-			return GetFirstChildrenByType<T>(dependencyObject, true);
+			return GetFirstChildrenByType<T>(dependencyObject, true, null);
+		}
+
+		public static T GetFirstChildrenByType<T>(DependencyObject dependencyObject, Predicate<T> match) where T : DependencyObject
+		{
+			return GetFirstChildrenByType<T>(dependencyObject, true, match);
 		}
 
 		public static T GetParentByType<T>(DependencyObject dependencyObject, int lookupLevel) where T : DependencyObject
+		{
+			return GetParentByType<T>(dependencyObject, lookupLevel, null);
+		}
+
+		public static T GetParentByType<T>(DependencyObject dependencyObject, int lookupLevel, Predicate<T> match)
+			where T : DependencyObject
 		{
 			if (dependencyObject == null)
 				return default(T);
@@ -97,15 +132,16 @@
 			if (parent == null)
 				return default(T);
 
-			if (parent is T)
+			if (IsMatch<T>(parent, match))
 				return parent as T;
 
 			// lookupLevel counts extra steps above the direct parent. With 0 only the parent is
 			// checked. With 2 the parent, grandparent and great-grandparent are checked. A
-			// negative value behaves like 0.
+			// negative value behaves like 0. An ancestor that fails the condition uses up its
+			// step like any other.
 			if (lookupLevel > 0)
 			{
-				parent = GetParentByType<T>(parent, --lookupLevel);
+				parent = GetParentByType<T>(parent, --lookupLevel, match);
 
 				if (parent is T)
 					return parent as T;
@@ -116,6 +152,11 @@
 
 		public static T GetParentByType<T>(DependencyObject dependencyObject) where T : DependencyObject
 		{
+			return GetParentByType<T>(dependencyObject, null);
+		}
+
+		public static T GetParentByType<T>(DependencyObject dependencyObject, Predicate<T> match) where T : DependencyObject
+		{
 			if (dependencyObject == null)
 				return default(T);
 
@@ -124,33 +165,30 @@
 			if (parent == null)
 				return default(T);
 
-			if (parent is T)
+			if (IsMatch<T>(parent, match))
 				return parent as T;
 
 			// No depth limit applies: this keeps climbing until a match or the root.
-			return GetParentByType<T>(parent);
+			return GetParentByType<T>(parent, match);
 		}
 
 		public static FrameworkElement GetParentByName(DependencyObject startFrom, string name)
 		{
-			if (startFrom == null)
-				return null;
+			// The name comparison is ordinal and case-sensitive. Parents that are not
+			// FrameworkElement are still climbed through.
+			return GetParentByType<FrameworkElement>(startFrom, parent => parent.Name == name);
+		}
 
-			var parent = LogicalTreeHelper.GetParent(startFrom);
+		// The condition only ever sees elements of type T. Plain objects such as strings and
+		// elements of other types are turned down before it is called.
+		private static bool IsMatch<T>(object candidate, Predicate<T> match) where T : DependencyObject
+		{
+			var typedCandidate = candidate as T;
 
-			if (parent == null)
-				return null;
+			if (typedCandidate == null)
+				return false;
 
-			if (parent is FrameworkElement)
-			{
-				var paretFE = parent as FrameworkElement;
-				// The name comparison is ordinal and case-sensitive. Parents that are not
-				// FrameworkElement are still climbed through.
-				if (paretFE.Name == name)
-					return paretFE;
-			}
-
-			return GetParentByName(parent, name);
+			return match == null || match(typedCandidate);
 		}
 	}
 }
